Long byte arrays come out of the hex conversion as one unbroken line of space-separated pairs, and normalising pasted hex does the same. A few hundred bytes becomes a line that is very hard to read or compare by eye. We want an optional way to ask for a fixed number of bytes per line, for both turning bytes into hex and tidying typed hex, so the two layouts match. Text laid out this way must still parse back to the same bytes. Existing calls must keep producing exactly the single-line text they produce now.

Today `ToHexString` builds its result by appending `string.Format("{0:X2}", ...)` for each byte and putting a single space between pairs, never after the last one. `NormalizeHex` cleans its input, pads an odd digit count with a trailing 0, and then inserts spaces with `Regex.Replace(digits, "(.{2})(?!$)", "$1 ")`. Both therefore always produce one line. Nothing in either method knows about line breaks, so a caller that wants a readable block of hex has to re-split the string itself. Doing that would duplicate the pairing logic a third time.

I want one optional parameter, a count of bytes per line, on both methods. Zero or less means "no wrapping". The existing one-argument signatures stay and forward with 0, so current callers compile and get identical strings. I'm choosing extra overloads over optional parameters because an optional parameter changes the method signature in compiled callers. The overloads also keep the existing names untouched.

The code suggests two obvious routes. One is to extend the regex in `NormalizeHex` and keep the string concatenation in `ToHexString`. That would make each method wrap in its own way and invite the two layouts to drift apart. Instead, both methods will reduce their input to a list of two-character pairs and hand it to one private joiner. Between pairs the joiner writes either a space or, when the pair index is a positive multiple of the line width, `Environment.NewLine`. `ToHexString` fills the list from the bytes with the same `{0:X2}` format, so output stays uppercase. `NormalizeHex` fills it with `digits.Substring(i, 2)` over the already-padded digits, so letter case is still kept as typed. Building the result with a `StringBuilder` also replaces the repeated string concatenation in `ToHexString`, which was quadratic for large arrays. That needs `System.Text` added to the usings.

With a width of 0, the joiner puts exactly one space between neighbouring pairs and nothing at either end. That matches both the old loop and the old regex. The regex only matches a pair that is not at the end of the string, and the cleaned digits contain only hex characters, so `.` never meets a line break there. For an empty array or empty cleaned input, the list is empty and the result is "", as before. A null array still gives "" and a null string still gives null, because those early returns stay in front of the new code.

Round-tripping needs no change in `FromHexString`. Its second cleaning step removes every character outside `[0-9A-Fa-f]`, which includes carriage return and line feed. Wrapped output therefore parses to the same bytes as unwrapped output. The same holds when wrapped text is fed back into `NormalizeHex`, since it runs the same cleaning.

Some examples. An array of twenty bytes 0x00 through 0x13, with the old or new one-argument call, gives "00 01 … 12 13" on a single line. With a width of 16 it gives "00 01 … 0E 0F", a newline, then "10 11 12 13", with no space at the line break and no trailing newline. For `NormalizeHex("0x1 a b")` the cleaned digits are "1ab", padded to "1ab0". The one-argument call still returns "1a b0". With a width of 1 it returns "1a", a newline, "b0".

The header comment describes the output as space-separated, and the comment before the regex in `NormalizeHex` describes adding a space after each pair. Both need updating to mention the optional line breaks. `ByteArraysEqual` and `IsNewerVersion` are untouched. The update-notice window's call to `IsNewerVersion` is unaffected.

Tests should pin down several things. Every existing input gives byte-for-byte the same string through the one-argument overloads, including the empty array and null cases. A width equal to the byte count gives no line break. A width that divides the count exactly produces no trailing newline. A negative width behaves like 0. Finally, `FromHexString` applied to wrapped `ToHexString` output returns an array that `ByteArraysEqual` accepts against the original.

@@ -1,26 +1,33 @@
 /*
- * Converts bytes to space-separated uppercase hex and back, compares byte arrays and compares
- * version strings. FromHexString and NormalizeHex clean their input with the same steps.
+ * Converts bytes to space-separated uppercase hex, optionally broken into lines of a fixed
+ * number of bytes, and back, compares byte arrays and compares version strings. FromHexString
+ * and NormalizeHex clean their input with the same steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 internal static class HexConverter
 {
     public static string ToHexString(byte[] bytes)
     {
-        string hexText = "";
+        return ToHexString(bytes, 0);
+    }
+
+    /// <summary>
+    /// Like ToHexString(bytes), but starts a new line after every bytesPerLine bytes; zero or
+    /// less keeps everything on one line.
+    /// </summary>
+    public static string ToHexString(byte[] bytes, int bytesPerLine)
+    {
         if (bytes == null)
-            return hexText;
+            return "";
 
+        var pairs = new List<string>();
         for (int i = 0; i < bytes.Length; i++)
-        {
-            hexText += string.Format("{0:X2}", bytes[i]);
-            if (i < bytes.Length - 1)
-                hexText += " ";
-        }
-        return hexText;
+            pairs.Add(string.Format("{0:X2}", bytes[i]));
+        return JoinPairs(pairs, bytesPerLine);
     }
 
     public static byte[] FromHexString(string hexText)
@@ -50,6 +57,11 @@
 
     public static string NormalizeHex(string hexText)
     {
+        return NormalizeHex(hexText, 0);
+    }
+
+    public static string NormalizeHex(string hexText, int bytesPerLine)
+    {
         if (hexText == null)
             return null;
 
@@ -58,9 +70,29 @@
         if (digits.Length % 2 == 1)
             digits += "0";
 
-        // Adds a space after each pair except the last, so "abcd" becomes "ab cd"; letter case is
-        // kept as typed.
-        return Regex.Replace(digits, "(.{2})(?!$)", "$1 ");
+        // Separates pairs with a space, or a line break after every bytesPerLine pairs, so "abcd"
+        // becomes "ab cd" on one line; letter case is kept as typed.
+        var pairs = new List<string>();
+        for (int i = 0; i < digits.Length; i += 2)
+            pairs.Add(digits.Substring(i, 2));
+        return JoinPairs(pairs, bytesPerLine);
+    }
+
+    private static string JoinPairs(List<string> pairs, int bytesPerLine)
+    {
+        var text = new StringBuilder();
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            if (i > 0)
+            {
+                if (bytesPerLine > 0 && i % bytesPerLine == 0)
+                    text.Append(Environment.NewLine);
+                else
+                    text.Append(" ");
+            }
+            text.Append(pairs[i]);
+        }
+        return text.ToString();
     }
 
     /// <summary>
